UnitList can list indoor or outdoor units, count units and remove units, but it has no direct way to do any of this for a block of logical addresses. The two list methods always return every unit of their kind, and counting or removing a block means writing the address comparison by hand each time. Let callers give a first and last address to CreateIndoorList, CreateOutdoorList, Count and RemoveWhere. Both ends are included, and a range whose first address is above its last matches nothing. Existing calls must behave exactly as they do now.

The two list methods filter only on type. CreateIndoorList walks m_units with the condition that the item is an IndoorUnit and adds each hit to a list. CreateOutdoorList does the same for OutdoorUnit. Neither takes an argument, so a caller who wants the indoor units of one address block has to fetch all of them and filter the result again.

Count and RemoveWhere are more flexible, because they accept a condition and pass it straight to m_units. A block can already be expressed there, but only as a handwritten comparison on Address with two bounds. That is a small thing to write and also a small thing to get wrong: one strict comparison where an inclusive one is meant, and the unit at the end of the block is silently missed. A count and a removal written in two places can then disagree about the same block.

So I want the list to own the meaning of an address range. The rule sits in one private function that takes a unit and the two bounds and answers whether the address is at or above the first and at or below the last. All four range operations go through it, which means listing, counting and removing cannot drift apart on what a block includes.

For the public side I choose overloads of the names that already exist rather than new vocabulary. CreateIndoorList, CreateOutdoorList, Count and RemoveWhere each gain a form with a first and a last address. I avoid a name like RemoveRange, since the framework's List uses that name with an index and a count, and two integers meaning something else there invite mistakes. Optional parameters on the existing list methods are also tempting, but they would change signatures that compiled callers may depend on and would allow a call with only one bound given. Separate overloads leave the present signatures alone.

Another route is to give the list methods a predicate, like Count has. That is more general, but it leaves the bounds in every caller's hands, which is exactly the awkward part. SortedSet also offers GetViewBetween, yet it takes elements as bounds, so I would have to build Unit objects merely to mark the ends, and it throws when the lower bound sorts above the upper. A plain filter on Address needs none of that. It scans the whole set, as the type filters already do, and I do not see a reason to trade clarity for speed here.

Take a list with indoor units at 0, 5, 16 and 20 and an outdoor unit at 17. Today CreateIndoorList() yields the units at 0, 5, 16 and 20, and there is no form that yields less. With the new overload, CreateIndoorList(0, 15) yields 0 and 5, and CreateIndoorList(16, 20) yields 16 and 20, both ends included. CreateOutdoorList(16, 20) yields the single unit at 17. CreateIndoorList() without arguments still yields all four.

On the same list, Count(16, 20) gives 3, because it looks at units of either kind, just as the predicate form applies its condition to every unit in the set. RemoveWhere(16, 20) removes those same three and returns 3, in line with the removed-element count the predicate form returns. The units at 0 and 5 remain. I state in the documentation comments that these two do not distinguish indoor from outdoor, since a reader coming from the list methods could assume otherwise.

A reversed range needs a defined answer. With first 20 and last 16, no integer satisfies both comparisons, so the lists come back empty and Count and RemoveWhere return 0. I prefer that to swapping the bounds quietly, above all for removal, where a swapped guess would delete units the caller did not clearly ask for. Equal bounds select the one address. There is no arithmetic on the bounds, so int.MinValue and int.MaxValue are safe as open ends.

The range lists are filled before they are returned, as the existing ones are. A caller can therefore walk the result and remove units from the UnitList along the way without disturbing the enumeration. Items are added in the order the set gives them, so a range result is ordered like the full one. No field is introduced, so the serialized shape of the object does not move.

Tests should pin the boundaries first: units exactly on the first and last address are included, and units one address outside on either side are not. They should also cover equal bounds, a reversed range, a range containing both kinds of unit, and the agreement between Count and the number RemoveWhere returns for the same bounds. One check that the parameterless list methods and the predicate forms still give their present results rounds it off.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// 指定したアドレス範囲（両端を含む）にある室内機一覧を作成して返す
+        /// </summary>
+        /// <param name="firstAddress">範囲の先頭の論理アドレス</param>
+        /// <param name="lastAddress">範囲の末尾の論理アドレス</param>
+        /// <returns>範囲内の室内機一覧。該当がなければ空の一覧</returns>
+        public IEnumerable<IndoorUnit> CreateIndoorList(int firstAddress, int lastAddress)
+        {
+            var list = new List<IndoorUnit>();
+
+            foreach (var item in m_units.Where(u => u is IndoorUnit && IsInRange(u, firstAddress, lastAddress)))
+            {
+                list.Add(item as IndoorUnit);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 室外機一覧を作成して返す
         /// </summary>
         /// <returns></returns>
@@ -80,6 +98,24 @@
             return list;
         }
 
+        /// <summary>
+        /// 指定したアドレス範囲（両端を含む）にある室外機一覧を作成して返す
+        /// </summary>
+        /// <param name="firstAddress">範囲の先頭の論理アドレス</param>
+        /// <param name="lastAddress">範囲の末尾の論理アドレス</param>
+        /// <returns>範囲内の室外機一覧。該当がなければ空の一覧</returns>
+        public IEnumerable<OutdoorUnit> CreateOutdoorList(int firstAddress, int lastAddress)
+        {
+            var list = new List<OutdoorUnit>();
+
+            foreach (var item in m_units.Where(u => u is OutdoorUnit && IsInRange(u, firstAddress, lastAddress)))
+            {
+                list.Add(item as OutdoorUnit);
+            }
+
+            return list;
+        }
+
 
         /// <summary>
         /// UnitListに入っているUnitの要素数を条件付きで数えて返す
@@ -89,6 +125,17 @@
         public int Count(Func<Unit, bool> predicate)
         {
             return m_units.Count(predicate);
+        }
+
+        /// <summary>
+        /// 指定したアドレス範囲（両端を含む）にあるUnitの要素数を、室内機・室外機を区別せずに数えて返す
+        /// </summary>
+        /// <param name="firstAddress">範囲の先頭の論理アドレス</param>
+        /// <param name="lastAddress">範囲の末尾の論理アドレス</param>
+        /// <returns>範囲内の要素数</returns>
+        public int Count(int firstAddress, int lastAddress)
+        {
+            return m_units.Count(u => IsInRange(u, firstAddress, lastAddress));
         }
 
         /// <summary>
@@ -242,6 +289,17 @@
             return m_units.RemoveWhere(match);
         }
 
+        /// <summary>
+        /// 指定したアドレス範囲（両端を含む）にあるUnitを、室内機・室外機を区別せずにUnitListから削除する。
+        /// </summary>
+        /// <param name="firstAddress">範囲の先頭の論理アドレス</param>
+        /// <param name="lastAddress">範囲の末尾の論理アドレス</param>
+        /// <returns>削除された要素数</returns>
+        public int RemoveWhere(int firstAddress, int lastAddress)
+        {
+            return m_units.RemoveWhere(u => IsInRange(u, firstAddress, lastAddress));
+        }
+
 
         /// <summary>
         /// Unitの要素を全て削除する。
@@ -269,5 +327,14 @@
             return m_units.GetEnumerator();
         }
 
+        /// <summary>
+        /// Unitの論理アドレスが指定した範囲（両端を含む）にあるかどうかを返す。
+        /// 先頭が末尾より大きい範囲には何も含まれない。
+        /// </summary>
+        private static bool IsInRange(Unit unit, int firstAddress, int lastAddress)
+        {
+            return unit.Address >= firstAddress && unit.Address <= lastAddress;
+        }
+
     }
 }
